Daily task tracking in the task manager loses track of task stages after the first award claim. When the list loads, each unclaimed task's current stage is begun, and a claim completes that stage. But the stage the task moves on to after a claim is never begun, so the next claim completes a stage that was never started. Loading the list again also begins stages that are already running. Each stage below the maximum should be begun exactly once and completed only after it was begun, so the daily task analytics stay paired.

Today the manager talks to DCTask in two places. In init, every item whose status is below max gets DCTask.begin with the name title plus status and the daily type. In onTaskSocketEvnet, when the code is GET_TASK_AWARD, DCTask.complete is called with the same title plus status, taken before the server's title, text, status and award are copied onto the item. The comment in init says outright that these two names are meant to match, so the intent is a begin/complete pair per stage.

The pairing only holds for the first claim after a load. Take an item titled "T" with status 0 and max 5. init begins "T0". The claim completes "T0", and the item then takes whatever status the server returns, say 1. Nothing begins "T1". The next claim calls DCTask.complete("T1") for a stage that was never begun, and so on for every stage after it. The cause is that begin is only ever called from init, while the status moves forward in onTaskSocketEvnet.

There is a second, smaller mismatch. init is called again whenever a fresh list arrives, and it begins every unclaimed stage again without regard to what is already running. Loading the same list twice with "T" at status 0 calls DCTask.begin("T0") twice. Once I start beginning stages after claims as well, the same stage could be begun once by the claim and again by a later load, so this needs handling for the same reason.

The fix I want is a small piece of bookkeeping owned by the manager: a set of stage names that have been begun and not yet completed, plus two private helpers. The begin helper does nothing when status is at or above max, which keeps init's existing condition. Otherwise it builds title plus status and calls DCTask.begin only if the name was newly added to the set. The complete helper removes the name and calls DCTask.complete only if it was present. init calls the begin helper instead of calling DCTask directly. The claim branch calls the complete helper where it completed before, then calls the begin helper after the new title and status are stored, so tracking moves on to the next stage.

I considered simply adding one more DCTask.begin after the status update and leaving the rest alone. That fixes the missing begin but makes double begins worse, because a later init would begin the stage again. A HashSet<string> from System.Collections.Generic, which is already imported, covers both cases without new dependencies. Clearing the set at the start of init would bring back the repeated begin on every reload, so I keep it across loads.

Edge cases: when a claim brings status up to max, the begin helper skips it, just as init skips such items, and no stage is left open. If the server changes the title on a claim, the next stage is begun under the new title, and the following claim completes under that same title because both read the item at the time. A claim for a name that is not in the set no longer reaches DCTask.complete. After this change that should only happen for a stage at or above max, which was never begun. Stages left open when a reload resets statuses stay in the set. That is accurate, because they were begun and never completed, and reaching them again completes them instead of beginning them a second time.

Nothing that callers rely on changes. Listeners still get "get" or "complete", item fields are updated the same way and in the same order, and checkCompletedTask still runs once per batch. The doc comment on onTaskSocketEvnet says an award claim "records the claim", which becomes too vague, so I reword it to say the tracked stage is completed and the new stage is begun. I also replace the comment in init that describes the direct begin call.

A test should pin the sequence for one item: load with status 0 and max 5, claim twice with the server returning 1 and then 2, and expect begin "T0", complete "T0", begin "T1", complete "T1", begin "T2". Loading the same list twice should begin "T0" once, and a claim that returns status 5 should begin nothing. This probably needs a recording seam around DCTask, which still has to be checked.

@@ -132,6 +132,11 @@
 	/// Last handler id issued per aid; the first is 0.
 	/// </summary>
 	private Dictionary<int, ulong> handlers = new Dictionary<int, ulong> ();
+	/// <summary>
+	/// DCTask names (title plus status) that have been begun and not yet completed, so each
+	/// stage is begun once and completed only after it was begun.
+	/// </summary>
+	private HashSet<string> m_TrackedTasks = new HashSet<string> ();
 
 	private TaskManager ()
 	{
@@ -176,11 +181,9 @@
 					//存在可以领取奖励的任务
 					bHasCompletedTask = true;
 				}
-				// The DCTask name is title plus status, the same string DCTask.complete gets when
-				// the award is claimed.
-				if (item.status < item.max) {
-					DCTask.begin (item.title + item.status, DCTaskType.DC_Daily);
-				}
+				// Tracks the current stage under title plus status; a stage already begun by an
+				// earlier init or claim is not begun again.
+				beginTaskTracking (item);
 				m_ItemsList.Add (item);
 				m_ItemAitToIndex.Add (item.aid, i);
 			}
@@ -211,6 +214,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Begins the DCTask for the item's current stage unless every stage is claimed or the stage
+	/// is already being tracked.
+	/// </summary>
+	private void beginTaskTracking (TaskItem item)
+	{
+		if (item.status >= item.max) {
+			return;
+		}
+		string name = item.title + item.status;
+		if (m_TrackedTasks.Add (name)) {
+			DCTask.begin (name, DCTaskType.DC_Daily);
+		}
+	}
+
+	/// <summary>
+	/// Completes the DCTask for the item's current stage if that stage was begun.
+	/// </summary>
+	private void completeTaskTracking (TaskItem item)
+	{
+		string name = item.title + item.status;
+		if (m_TrackedTasks.Remove (name)) {
+			DCTask.complete (name);
+		}
+	}
+
 	public List<TaskItem> getAllItems ()
 	{
 		return m_ItemsList;
@@ -230,9 +259,9 @@
 
 	/// <summary>
 	/// Reads m_ItemAitToIndex, so init must have run first. Unknown aids are skipped. For known
-	/// ones, level is always updated. An award-claim code records the claim, replaces the text,
-	/// status and award, and dispatches "get". Any other code shows a toast and dispatches
-	/// "complete".
+	/// ones, level is always updated. An award-claim code completes the tracked stage, replaces
+	/// the text, status and award, begins tracking the new stage, and dispatches "get". Any other
+	/// code shows a toast and dispatches "complete".
 	/// </summary>
 	public void onTaskSocketEvnet (CMDType type, string code, string msg, ArrayList data)
 	{
@@ -248,12 +277,14 @@
 					string eventNmae = "complete";
 					if (gcd == GameCodes.GET_TASK_AWARD) {
 						eventNmae = "get";
-						DCTask.complete (item.title + item.status);
+						completeTaskTracking (item);
 
 						item.title = Convert.ToString (info ["title"]);
 						item.content = Convert.ToString (info ["text"]);
 						item.status = Convert.ToInt32 (info ["status"]);
 						item.award = info ["award"] as Hashtable;
+						// The claim moves the task to its next stage, which is tracked from here on.
+						beginTaskTracking (item);
 					} else {
 						string msgstr = item.title;
 						// Strips the old stars so the count matches the new level. For example, a
